Several things in Lava Falls that should happen once keep happening again. A goober in the lava is told to die on every frame it stays below the surface, each time with a new random launch, even when it is already dead. The round is declared over again on every frame after its time runs out. A block that is told to fall a second time plays its falling sound again. Each fall into the lava, each end of the round and each block drop should take effect once. A goober that is still alive in the lava must still die.

The common fault is that lasting conditions are treated as if they were events. In Update, the lava test asks only whether the goober's y is below -7, and that stays true for as long as the goober is down there. The end of the round asks only whether gameTime is greater than timeLimit, which stays true once the clock has passed. DropBlock has the reverse problem: it is a real event, but it never asks whether the block has already been let go.

The lava case matters most for play. Every frame below the surface calls Die with a fresh upward component between 200 and 340. If Die applies that launch to a goober that is already dead, which I infer from its argument but still have to check, the launches pile up and the throw depends on the frame rate. Take a goober at y = -7.5, -7.8, -7.2 and -6.9 on four successive frames, dead from the first call. The present test calls Die three times. I want one call, on the frame at -7.5, and none on the next two.

The obvious short fix is to skip dead goobers altogether. I don't want that, because a goober killed on the floor whose body later slides into the lava gets its launch today and would lose it. Remembering per seat whether the goober was below the surface on the previous frame keeps that launch and removes only the repeats. A body that clears the surface and drops back in counts as a new fall and is thrown once more. One that never clears it is left to sink, where today it would be told to die again each frame.

Memory alone would be too strict, though. If the first Die does not take, or dead turns true a few frames later because the state arrives over the network, a goober could sit in the lava alive. So a goober that is below the surface and not dead is still told to die on every frame, exactly as now. The same clause covers a seat whose goober is replaced while its remembered flag is still true: the loop skips a missing goober without touching the flag, but the new one is not dead, so the lava still kills it.

For the end of the round, I call GameOver only on the first frame past the limit. With a timeLimit of 60, a gameTime of exactly 60 ends nothing, before or after. At 60.02 and then 60.04 the present lines call GameOver twice, and the new ones call it at 60.02 only. The base manager may stop the round itself after the first call, in which case nothing changes there, but this condition should not lean on that. The flag follows the clock, so if the same manager runs another round, the first running frame within the limit makes it ready again.

One consequence deserves a check. A score that arrives after that first frame is no longer followed by another GameOver with the scores. If GameOver copies what it is given, such a late score stays out of the result, whereas today a following call could carry it in. I accept that, since a result that is declared once is the point.

For blocks, I read the state that DropBlock itself leaves behind: a body that is not kinematic and uses gravity has already been let go. A second call then returns before the sound. Checking isKinematic alone would wrongly refuse a block that is non-kinematic but has gravity turned off. A separate set of dropped indices would also work, but it would go stale if a block were ever put back and made kinematic again, while the body always tells the truth. A block without a Rigidbody keeps its present behaviour.

Tests should pin down one Die per dip for a dead goober, a second one after it has been back above -7, and repeated calls while it is not dead. They should also count a single GameOver across several frames past the limit, and a single falling sound when the same block index is sent twice. The first drop of a block must still make its body non-kinematic with gravity on, since the existing tests drop blocks by index and expect the others to stay put.

@@ -15,6 +15,12 @@
     public float headHeight = 20f;
     public float crosshairsSpeed = 1;
 
+    // Per seat: whether its goober was below the lava's surface on the last frame it was looked at.
+    private readonly bool[] inLava = new bool[4];
+
+    // Whether GameOver has been called since the clock last stood within the time limit.
+    private bool gameOverCalled;
+
     public override void Update()
     {
         base.Update();
@@ -26,8 +32,13 @@
             NetworkedGooberController goober = characters[i] == null ? null : characters[i].GetComponent<NetworkedGooberController>();
             if (goober == null) continue;
 
-            // Below y = -7 a goober is in the lava: it dies, launched mostly upward.
-            if (goober.transform.position.y < -7)
+            // Below y = -7 a goober is in the lava: it dies, launched mostly upward. One fall means
+            // one launch: a dead goober is not thrown again until it has been back above the
+            // surface. One that is not dead yet is told to die for as long as it is down there.
+            bool belowSurface = goober.transform.position.y < -7;
+            bool justFellIn = belowSurface && !inLava[i];
+            inLava[i] = belowSurface;
+            if (justFellIn || (belowSurface && !goober.dead))
             {
                 goober.Die(new Vector3(Random.Range(-10f, 10f), Random.Range(200f, 340f), Random.Range(-10f, 10f)));
             }
@@ -45,10 +56,14 @@
 
         UpdateScores();
 
-        if (gameTime > timeLimit)
+        // The round is declared over once, on the first frame past its time limit. A clock back
+        // within the limit makes it ready to be declared again.
+        bool timeIsUp = gameTime > timeLimit;
+        if (timeIsUp && !gameOverCalled)
         {
             GameOver(scores);
         }
+        gameOverCalled = timeIsUp;
     }
 
     public override void ProcessCollisionEnter(GameObject caller, Collision other, string id)
@@ -90,6 +105,12 @@
         Rigidbody body = blocks[index].GetComponent<Rigidbody>();
         if (body != null)
         {
+            // A body that is free and under gravity has been let go already: the block is falling
+            // or gone, and telling it again must not replay the sound.
+            if (!body.isKinematic && body.useGravity)
+            {
+                return;
+            }
             body.isKinematic = false;
             body.useGravity = true;
         }
